StartNewOrUseExisting gives a caller the task already registered for a key, even when that task is halfway through its work. If the caller has just changed something the work reads, the shared run may have read the old state, and nothing runs again. Please add StartNewAfterExisting, with and without a cancellation token. It must promise a run whose action begins after the call: at once if the key is free, otherwise when the current task ends, however it ends. Callers arriving while such a run waits should share it. Never overlap runs for a key, and leave StartNewOrUseExisting behaving as it does.

The class keeps one registry, m_inUse, from key to task. As the header says, a caller who asks for a key that is still registered gets the registered task back. That suits callers who only want the work done about now. It fails a caller whose request is caused by a change, because the registered task may have passed the point where it would have noticed that change. The returned task then completes successfully and the caller has no sign that its change was missed.

I know that the class which invalidates database metadata builds this factory with TaskScheduler.Default and calls StartNewOrUseExisting with the database name as key and a reload as the action. That is probably the kind of work where a late request matters. Its calls must keep compiling and returning what they return today, so I leave the existing method alone and offer the stronger promise as StartNewAfterExisting, in the same two forms. Whether that caller should switch is a separate decision.

Take a key "Sales" whose action reads a version number. The first call starts task A, which reads 1. The version becomes 2 while A is still working, and a second caller asks. With StartNewOrUseExisting it receives A, the work runs once, and 2 is never read. With StartNewAfterExisting it receives a different task B, which starts after A ends and reads 2. A third caller using the new method while B waits also receives B, so there are two runs and not three. B has not read anything yet, so it serves the third caller as well as the second.

That sharing means one waiting place per key is enough, so I add a second dictionary, m_waiting, guarded by the same lock as m_inUse. A full queue per key would repeat work for no gain. Having callers wait on the current task and then call StartNewOrUseExisting themselves would not be reliable either: the entry is removed by a continuation, so a caller that wakes first could be handed the finished task again.

The same race shapes the hand-over inside the class. When a task ends, FinishedUsing removes its entry, and it now also moves the waiting task into m_inUse within that lock, so the key never looks free in between. The follow-up is itself a continuation of the current task and could begin before the cleanup continuation does. If its action started while it was still listed as waiting, a new caller could join a run already under way. I therefore have the follow-up call FinishedUsing for its predecessor before it invokes the action. Whichever call comes second finds that the key no longer maps to that task and does nothing.

FinishedUsing is protected and virtual, so that second call is something an override could notice, though only when the new method is used. The summary has to say that it may be called twice for one task, and that it now registers the follow-up. The alternative is a separate private hand-over, but that would split the bookkeeping for a key between two methods.

I prefer ContinueWith to creating a cold task and starting it from FinishedUsing. A cold task whose token is cancelled before Start makes Start throw, and checking first still leaves a gap. A continuation with TaskContinuationOptions.None handles this itself: it runs whether its predecessor succeeds, faults or is cancelled, and if its own token fires while it waits it becomes cancelled without running. Such a task must not be handed to later callers, so the new method shares a waiting task only if it is not completed, and otherwise puts a fresh one in its place. Its cleanup removes it from m_waiting only while it is still the task stored there. A caller who shares a live follow-up does accept that follow-up's action and token, and the summary says so.

When the key is free, the new method goes through StartNewOrUseExisting inside the lock, which is safe because the lock is re-entrant. It therefore inherits two traits of result.Start(Scheduler): a token that is already cancelled makes Start throw, and so does a factory built with the parameterless constructor, whose Scheduler is null. Both are present behaviour of starting a task here, and I leave them as they are.

Tests should hold the first task open with an event and check that the new method returns a different task, that its action has not begun, and that another call returns the same waiting task. Releasing the event should give exactly one further run, with no overlap. I also want cases where the first task faults, where the waiting task is cancelled and the next call gets a fresh one, and where a call made during the follow-up's action gets yet another run. One more should pin that StartNewOrUseExisting still returns the running task while a follow-up waits.

@@ -3,6 +3,8 @@
  * whose task is still registered gets that same task back instead of a new one.
  * StartNewOrUseExisting adds tasks to the shared registry under a lock, and FinishedUsing, run by
  * a continuation, removes each entry when its task ends.
+ * StartNewAfterExisting is for callers who need a run that begins after their call: it keeps at
+ * most one follow-up per key waiting, and FinishedUsing registers it when the current task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class TaskFactoryLimitOneByKey : TaskFactory
     {
         private readonly Dictionary<string, Task> m_inUse = new Dictionary<string, Task>();
+        // Follow-ups that have not begun their action yet. Guarded by the lock on m_inUse.
+        private readonly Dictionary<string, Task> m_waiting = new Dictionary<string, Task>();
 
         public TaskFactoryLimitOneByKey() : base()
         {
@@ -36,9 +40,11 @@
         }
 
         /// <summary>
-        /// Called from the continuation set in StartNewOrUseExisting for any outcome, including
-        /// fault or cancellation. It removes the key only while the key still maps to that task, so
-        /// another task stored under the key stays registered.
+        /// Called from a continuation of every task created here, for any outcome, including fault
+        /// or cancellation. A follow-up also calls it for its predecessor before running its action,
+        /// so it can be called twice for one task. It removes the key only while the key still maps
+        /// to that task, so another task stored under the key stays registered, and then registers
+        /// the follow-up waiting for the key, if any.
         /// </summary>
         protected virtual void FinishedUsing(string key, Task taskThatJustCompleted)
         {
@@ -47,6 +53,16 @@
                 if (m_inUse.ContainsKey(key) && m_inUse[key]==taskThatJustCompleted)
                 {
                     m_inUse.Remove(key);
+                    if (m_waiting.ContainsKey(key))
+                    {
+                        m_inUse.Add(key, m_waiting[key]);
+                        m_waiting.Remove(key);
+                    }
+                }
+                else if (m_waiting.ContainsKey(key) && m_waiting[key]==taskThatJustCompleted)
+                {
+                    // The follow-up was cancelled while it was still waiting.
+                    m_waiting.Remove(key);
                 }
             }
         }
@@ -80,5 +96,43 @@
                 return result;
             }
         }
+
+        public Task StartNewAfterExisting(string key, Action<CancellationToken> action)
+        {
+            return StartNewAfterExisting(key, action, CancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a task whose action begins after this call: at once when the key is free,
+        /// otherwise when the current task ends, whatever its outcome. Callers arriving while such
+        /// a task waits share it; it keeps its own action and token, and theirs are ignored.
+        /// </summary>
+        public Task StartNewAfterExisting(string key, Action<CancellationToken> action, CancellationToken cancellationToken)
+        {
+            lock(m_inUse)
+            {
+                if (!m_inUse.ContainsKey(key))
+                {
+                    return StartNewOrUseExisting(key, action, cancellationToken);
+                }
+
+                // A completed task here was cancelled before it could run, so it is replaced below.
+                if (m_waiting.ContainsKey(key) && !m_waiting[key].IsCompleted)
+                {
+                    return m_waiting[key];
+                }
+
+                CancellationToken combined = cancellationToken == CancellationToken ? CancellationToken : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationToken).Token;
+                Task result = m_inUse[key].ContinueWith((Task previous) =>
+                {
+                    // Leaves m_waiting before the action begins, so no later caller joins a started run.
+                    FinishedUsing(key, previous);
+                    action(combined);
+                }, combined, TaskContinuationOptions.None, Scheduler);
+                m_waiting[key] = result;
+                result.ContinueWith((Task finished)=> FinishedUsing(key, result));
+                return result;
+            }
+        }
     }
 }
